Chat completions on the generic client cannot be cancelled. Once a caller starts a request, it has to wait until the transport finishes or fails on its own. A comment in the code already admits that no token is passed along. Interactive apps need a way to give up on a slow reply, for example when a user presses Escape or a UI timeout fires. Both the single prompt and the message list completions should accept a standard cancellation token. A cancelled wait should end with the usual cancellation exception, and existing calls must behave exactly as they do today.

Both `Complete` methods await `Transport.CompleteAsync` directly. They pass the result to `MapTransportResponseToDiagnostics` and return `response.Text`. Neither method takes a token, and a comment in the string overload says so: "The transport is not cancellable from here; CompleteAsync is called without a token." The caller therefore waits for the whole transport round trip. That can be long against a slow model or an unreachable endpoint, and nothing lets the caller stop waiting early.

The transport call is made without a token, and I don't want to guess at a token-taking overload of `CompleteAsync` that may not exist. So the honest feature at this level is a cancellable wait, not a cancellable request. When the token fires, the client stops waiting and throws `OperationCanceledException`. The underlying transport task keeps running and its result is discarded. I will state that clearly in the XML docs and in the comment that replaces the old one, so that nobody reads more into the token than it delivers.

For the API shape, I could add a trailing optional `CancellationToken` parameter to the existing virtual methods. That would keep source calls compiling, but it changes the signature of virtual members, and any subclass override would stop matching. Instead I keep the existing methods with their exact signatures, still virtual, and have them delegate to new overloads that put a required `CancellationToken` right after the prompt or prompts. Overload resolution stays clean. A call like `Complete("Hello")` or `Complete(line, includeHistory: true)` cannot bind to the new overload because the token has no default, so it binds to the original. The original then forwards `CancellationToken.None`. The old methods become non-async methods returning the delegated task, and since `async` is not part of the signature, overrides are unaffected.

The waiting logic goes into one private static helper, `WaitOrCancel<T>`, shared by both overloads. If the token cannot be cancelled, as with `CancellationToken.None`, the helper simply awaits the task. The default path is therefore the same await as today, with the same exceptions and the same result. Otherwise it races the task against `Task.Delay(-1, ...)` using `Task.WhenAny`. I use -1 rather than `Timeout.Infinite` in case the base class exposes a member named `Timeout`. The delay runs on a token source linked to the caller's token. When the transport wins, I cancel that linked source so the pending delay and its registration on the caller's token are released, and the `using` declaration disposes it. When the delay wins, I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. A later fault in the abandoned transport task is then observed instead of surfacing as an unobserved task exception. After that I throw `OperationCanceledException` carrying the caller's token.

Both new overloads also call `cancellationToken.ThrowIfCancellationRequested()` before touching the transport. A token that is already cancelled then sends no request at all. That matters most for the history case: an abandoned request with `includeHistory` may still update the transport's history in the background, and it is better not to start one for a token the caller has already given up on.

On cancellation, `MapTransportResponseToDiagnostics` is never reached, so `ErrorMessage`, `AiHttpClient.TimeTaken` and `AiHttpClient.LastChatResponse` keep whatever the previous call left. I think this is right. Cancellation is signalled by the exception, and writing a synthetic error message would blur the line between a failed request and one the caller chose to abandon. `ToString` keeps reporting the last real error or just the connection name.

Here are two concrete cases. First, `client.Complete("Hello")` against a connection that answers "Hi". Today the method awaits the transport, maps diagnostics and returns "Hi". After the change it forwards to the token overload with `CancellationToken.None`; the helper sees `CanBeCanceled` is false and awaits directly, so it returns "Hi" with identical diagnostics. Second, `client.Complete("Hello", cts.Token)` where `cts` cancels after two seconds and the transport needs thirty. Today this call cannot be made. With the new overload it throws `OperationCanceledException` at roughly two seconds, the error state stays as it was, and the transport finishes unobserved in the background.

I rely on `Transport.CompleteAsync` returning a `Task` of the transport response. That is probably the case, since its awaited result is passed straight into a method taking `ChatTransportResponse`, but it still has to be checked. If it turns out to be a `ValueTask`, the helper call needs `.AsTask()`. `CancellationToken`, `CancellationTokenSource` and `TaskContinuationOptions` come from `System.Threading` and `System.Threading.Tasks`. The file already uses `Task` without an explicit using, so implicit usings are enabled and no import is needed.

A test should pin down three behaviours. An already-cancelled token throws before any request is sent. A token cancelled mid-flight throws `OperationCanceledException` while `ErrorMessage` stays unchanged. The original overloads still return the same text and set the same error state as before, including the existing `ToString` expectation of just the connection name after a clean call. A fourth case is worth covering: a transport fault after cancellation must not crash the test run as an unobserved exception.

The remaining text that needs care is the old comment in the string overload. It becomes false in spirit once a token is accepted, so I replace it with one that says precisely what the token does and does not do.

@@ -26,10 +26,29 @@
 	/// <param name="includeHistory"></param>
 	/// <param name="systemPrompt">Optional system prompt if none supplied falls back to the system prompt property</param>
 	/// <returns></returns>
-	public virtual async Task<string?> Complete(string prompt, string? systemPrompt = null, bool includeHistory = false)
+	public virtual Task<string?> Complete(string prompt, string? systemPrompt = null, bool includeHistory = false)
 	{
-		// The transport is not cancellable from here; CompleteAsync is called without a token.
-		var response = await Transport.CompleteAsync(prompt, systemPrompt, includeHistory);
+		return Complete(prompt, CancellationToken.None, systemPrompt, includeHistory);
+	}
+
+	/// <summary>
+	/// Executes a  text prompt against the OpenAI Chat API and stops waiting when the token is cancelled.
+	/// </summary>
+	/// <param name="prompt"></param>
+	/// <param name="cancellationToken">
+	/// Cancels the wait for the reply. The transport request itself is not aborted and may still
+	/// complete in the background; its result is discarded.
+	/// </param>
+	/// <param name="systemPrompt">Optional system prompt if none supplied falls back to the system prompt property</param>
+	/// <param name="includeHistory"></param>
+	/// <returns></returns>
+	/// <exception cref="OperationCanceledException">The token was cancelled before the reply arrived</exception>
+	public virtual async Task<string?> Complete(string prompt, CancellationToken cancellationToken, string? systemPrompt = null, bool includeHistory = false)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// The transport takes no token, so cancellation only abandons the wait for its result.
+		var response = await WaitOrCancel(Transport.CompleteAsync(prompt, systemPrompt, includeHistory), cancellationToken);
 		MapTransportResponseToDiagnostics(response);
 
 		return response.Text;
@@ -44,12 +63,57 @@
 	/// </param>
 	/// <param name="includeHistory">if true includes all messages submitted in this session otherwise only the current chat is send</param>
 	/// <returns></returns>
-	public virtual async Task<string?> Complete(IEnumerable<OpenAiChatMessage> prompts, bool includeHistory = false)
+	public virtual Task<string?> Complete(IEnumerable<OpenAiChatMessage> prompts, bool includeHistory = false)
 	{
-		var response = await Transport.CompleteAsync(prompts, includeHistory);
+		return Complete(prompts, CancellationToken.None, includeHistory);
+	}
+
+	/// <summary>
+	/// Executes a list of chat messages against the OpenAI Chat API and stops waiting when the token is cancelled.
+	/// </summary>
+	/// <param name="prompts">
+	/// OpenAiChatMessage objects that contain the full list of all messages and their
+	/// types since the API is stateless
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Cancels the wait for the reply. The transport request itself is not aborted and may still
+	/// complete in the background; its result is discarded.
+	/// </param>
+	/// <param name="includeHistory">if true includes all messages submitted in this session otherwise only the current chat is send</param>
+	/// <returns></returns>
+	/// <exception cref="OperationCanceledException">The token was cancelled before the reply arrived</exception>
+	public virtual async Task<string?> Complete(IEnumerable<OpenAiChatMessage> prompts, CancellationToken cancellationToken, bool includeHistory = false)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		var response = await WaitOrCancel(Transport.CompleteAsync(prompts, includeHistory), cancellationToken);
 		MapTransportResponseToDiagnostics(response);
 
 		return response.Text;
+	}
+
+	/// <summary>
+	/// Awaits a transport call but gives up as soon as the token is cancelled. The abandoned task
+	/// keeps running; a later fault is observed so it does not surface as an unobserved exception.
+	/// </summary>
+	private static async Task<T> WaitOrCancel<T>(Task<T> task, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled)
+			return await task;
+
+		using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		// -1 waits indefinitely; the delay only completes when the caller's token is cancelled
+		var cancelled = Task.Delay(-1, delayCancellation.Token);
+		var finished = await Task.WhenAny(task, cancelled);
+		if (finished != task)
+		{
+			_ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			throw new OperationCanceledException(cancellationToken);
+		}
+
+		// release the pending delay and its registration on the caller's token
+		delayCancellation.Cancel();
+		return await task;
 	}
 
 	/// <summary>
